The mask data carries two pairs of Steuerwert amounts, one for the present state and one for the state before Umbau, each with a calculated value and one that has precedence. The contract never says which of the two applies, so every consumer has to work that out alone and may treat an entered zero as blank. Anyone holding the mask data should be able to ask for the applicable Steuerwert of either state and get one consistent answer. Existing implementations must keep compiling unchanged.

The contract holds four nullable amounts: SteuerwertBerechnet and SteuerwertHatVorrang, then SteuerwertBerechneVorUmbau and SteuerwertHatVorrangVorUmbau. The names and the trailing comments say that one value of each pair is meant to win, but the summary above them states that nothing in the contract ties the four together. The comment on SteuerwertBerechnet leaves the precedence to the BL. Any other consumer that wants a single figure has to pick it from the pair itself.

That choice is small but easy to get wrong. Because the fields are decimal?, null and 0 are different states, and a check such as "greater than zero" would quietly drop a preceding value of zero. With four similar names it is also easy to combine a field of the present state with one of the state before Umbau. I want the rule written once, next to the fields it concerns: the HatVorrang value applies whenever it has a value, otherwise the calculated one does, and if both are null the answer is null.

The obvious place would be two more read-only properties on the interface. I decide against that, because a data class and an entry controller both implement this contract, and each would stop compiling until it supplied the new members. Default bodies in the interface would avoid this, but they need a newer language version and runtime than I can assume here. Extension methods on the interface work with either implementer as it stands and need nothing beyond the null-coalescing operator. The cost is that a caller in another namespace needs a using for this one, which is acceptable.

Some values make the rule concrete. Take SteuerwertBerechnet at 250000 and SteuerwertHatVorrang at null: today a caller sees only those two fields, and with the new lookup ErmittleSteuerwert returns 250000. With SteuerwertHatVorrang at 180000 it returns 180000. With SteuerwertHatVorrang at 0 it returns 0, not 250000, since zero is a value. The four properties themselves return exactly what they return now in all three cases.

The state before Umbau gets its own method, ErmittleSteuerwertVorUmbau, and the two states never borrow from each other. If both VorUmbau fields are null while SteuerwertBerechnet is 250000, the answer for the earlier state is null. Falling back to the present value would invent a figure for a state nobody has described, and a caller could no longer tell that it is missing. I leave the spelling of SteuerwertBerechneVorUmbau alone, odd as it is, because implementers depend on that name.

The documentation has to move along with this. The summary's claim that nothing ties the fields together becomes misleading once the same file defines the precedence, so it should say that the fields are still set independently and point to the two lookups. Each HatVorrang property deserves a short remark that zero counts as a value, as this is the detail an implementer or caller is most likely to miss. The header should mention the lookup too. The remark that the BL takes care of precedence can stay; its own logic is not touched, though whether it follows the same rule for zero still has to be checked before anyone moves it over.

A test should pin down, for each state, a calculated value alone, a preceding value alone, both set, a preceding zero against a non-zero calculated value, and both null. One further case should fill only the present pair and expect null for the state before Umbau, and the reverse, so that a mix-up between the similar names shows at once. A simple stub of the interface is enough, since the methods read only these properties.

@@ -1,6 +1,7 @@
 /*
  * Mask data for one item: an ArtZuwendung, location fields, nullable price and cost amounts, a
- * Verkehrswert and two pairs of Steuerwert fields, one for the state before Umbau.
+ * Verkehrswert and two pairs of Steuerwert fields, one for the state before Umbau. Extension
+ * methods on the contract return the Steuerwert that applies in each pair.
  */
 using Torderel.DORVAFEN.Basis.Definitions;
 using Torderel.DORVAFEN.EFAllgemein;
@@ -41,19 +42,47 @@
 
         /// <summary>
         /// SteuerwertBerechnet and SteuerwertHatVorrang form a pair that the two VorUmbau fields
-        /// repeat; all four are separate nullable fields that nothing in this contract ties
-        /// together.
+        /// repeat; all four are separate nullable fields that are set independently. Which value
+        /// of a pair applies is answered by ErmittleSteuerwert and ErmittleSteuerwertVorUmbau.
         /// </summary>
         decimal? SteuerwertBerechnet { get; set; }          // vom BW braucht die UI nur den berechneten SW, Vorrang wird von der BL berücksichtigt
 
+        /// <summary>
+        /// Takes precedence over SteuerwertBerechnet as soon as it has a value, zero included.
+        /// </summary>
         decimal? SteuerwertHatVorrang { get; set; }         // Steuerwert als BV entsprechend der beabsichtigten Erklärung
        
         decimal? SteuerwertBerechneVorUmbau { get; set; }   // berechneter SW vor Umbaumaßnahmen
 
+        /// <summary>
+        /// Takes precedence over SteuerwertBerechneVorUmbau as soon as it has a value, zero included.
+        /// </summary>
         decimal? SteuerwertHatVorrangVorUmbau { get; set; } // SW vor Umbaumaßnahmen nach § 12 Abs. 6 Satz 2 BewG
 
 
 
         # endregion                         
     }
+
+    // Ermittlung des maßgeblichen Steuerwerts
+
+    public static class EFMittelbareGrundstSchenkErfassungMaskenDatenExtensions
+    {
+        /// <summary>
+        /// Returns SteuerwertHatVorrang if it has a value, otherwise SteuerwertBerechnet; null if
+        /// both are blank.
+        /// </summary>
+        public static decimal? ErmittleSteuerwert(this IEFMittelbareGrundstSchenkErfassungMaskenDaten daten)
+        {
+            return daten.SteuerwertHatVorrang ?? daten.SteuerwertBerechnet;
+        }
+
+        /// <summary>
+        /// The same for the state before Umbau; never falls back to the values of the present state.
+        /// </summary>
+        public static decimal? ErmittleSteuerwertVorUmbau(this IEFMittelbareGrundstSchenkErfassungMaskenDaten daten)
+        {
+            return daten.SteuerwertHatVorrangVorUmbau ?? daten.SteuerwertBerechneVorUmbau;
+        }
+    }
 }
